The inbound-stock download fails completely once a query matches more records than one legacy Excel sheet can hold. The 65536th record has no row to go to, so the caller gets an error status and no file, even though every record was already fetched. Wide date ranges are where people need this report most. Such a request should return a single .xls containing every record in order, continued on further sheets, each with the same styled header row and column widths. Reports that fit on one sheet must come out as they do today.

The download builds one workbook with one sheet and appends every record to that sheet. The comment above the workbook creation already admits the consequence: the legacy binary format holds 65536 rows per sheet, the header takes one of them, and anything beyond 65535 records makes CreateRow throw. The method then ends in its InternalServerError return, so the caller loses the whole report because of a single record too many.

The cause sits in the first lines of the data loop. The row index is always sheet.LastRowNum + 1, and nothing compares it with what the format allows. The variable sheet is set once, from GetSheetAt(0), and never changes. The format itself has no trouble with a large report, since a workbook may contain several sheets. The code simply never asks for a second one.

Working it through with 65536 records: the header is at index 0, the first record at index 1, and record 65535 at index 65535, which is the last valid row. For the next record the present code computes index 65536 and CreateRow rejects it. With the new check, LastRowNum is 65535 when that record comes up, so a fresh sheet is opened, its LastRowNum is 0 after the header, and the record lands at index 1 of the second sheet.

A larger case behaves the same way repeatedly. For 150000 records the first two sheets take 65535 each, which makes 131070, and the remaining 18930 go to a third sheet whose last row index is 18930. Today that same request produces nothing usable at all.

I consider switching to the newer xlsx workbook type, which has a far higher row limit. That would change the file everyone receives, including its name and whatever people or scripts do with it afterwards, and the style code casts the font to an HSSF type as well. Continuing on further sheets keeps the format and touches only the reports that currently fail, so it is the more careful choice.

Cutting the result off at the limit, or returning a clearer error, would be less work but worse for the user. A truncated stock report looks complete and is wrong, and a better error still leaves someone without their data. Splitting the query by hand into smaller date ranges is exactly the chore I want to take away.

A continuation sheet is only useful if it reads on its own, so it needs the same header labels, header style and column widths as the first one. At the moment that setup is written inline for the single sheet. I move it into one private helper, AddInStockSheet, and use it both for the first sheet and for every later one. Copying the two loops into the data loop would invite the sheets to drift apart the next time a column changes.

The helper takes the workbook, the label list and the header style. The styles stay where they are and are created once, which matters here because a legacy workbook has a limited number of cell styles and there is no reason to spend more on each sheet. The label list also stays in place, so the comment about keeping its order in step with the data cells continues to describe the code beside it.

Sheet names must be unique within a workbook. The first sheet keeps the name 入库报表, because anyone who opens the file by sheet name relies on it, and the later ones become 入库报表(2), 入库报表(3) and so on. I derive the number from NumberOfSheets, so the loop needs no counter of its own. Parentheses are legal in Excel sheet names, unlike square brackets or slashes.

The check belongs before a row is created, not after one is written. If I opened the next sheet as soon as the current one filled up, a report of exactly 65535 records would end with a second sheet holding only a header. Checking when the next record actually arrives avoids that: with 65535 records the loop ends while the first sheet is exactly full, and the file has one sheet as it does now.

The empty report needs care too, since the first sheet used to be created up front. I still create it before the loop, so a query with no matches gives a workbook with one sheet and its header row. In the helper I write the header to row 0 directly and do not ask LastRowNum of an empty sheet, because the sheet has only just been created and the first row is the one I mean.

Memory is the remaining cost. The workbook is held in full while it is built, so a report of several sheets takes proportionally more of it than anything that succeeds today. I accept that, because it applies only to requests that already fetch all their records and then fail. If extremely wide ranges turn out to be a burden, a streaming approach would be a separate piece of work.

The limit becomes a named constant holding the last valid row index, 65535, and the comparison is against LastRowNum, which is also zero-based. Keeping both sides as indices avoids an off-by-one between a row count and a row position. The class is partial, so I give both constants and the helper names starting with or containing InStock; a clash with another part is unlikely, but it still has to be checked by building.

A test should pin the boundary: 65535 records give one sheet, and 65536 give two, with the last record at row index 1 of 入库报表(2) and the header cells of both sheets equal in text, style and width. An empty result should still give one header-only sheet named 入库报表. The tests I know of for this controller call GetIvTestSummary, which this leaves alone. Comments that say the sheet is the only one, or that a large report throws, have to be corrected along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds an inbound-stock report as a legacy Excel workbook and returns it as a file download for
  * a POST to api/StockOut/InStockGet. The request model's pallet number and two dates go unchanged
- * to DT.InStock, and each returned record becomes one spreadsheet row. The sheet gets a styled
- * header row first, then data rows appended below it. Finally the workbook is written into memory
+ * to DT.InStock, and each returned record becomes one spreadsheet row. Each sheet gets a styled
+ * header row first, then data rows appended below it; when a sheet has reached the row limit of
+ * the format, the report continues on a further sheet. Finally the workbook is written into memory
  * and sent back as an attachment. All of this runs inside one try block, so the caller gets either
  * the complete file or an error status.
  */
@@ -23,10 +24,19 @@
     public partial class StockOutController : BaseController
     {
 
+        // Zero-based index of the last row that a legacy .xls sheet can hold. The header occupies
+        // index 0, so one sheet has room for exactly this many records.
+        private const int InStockLastRowIndex = 65535;
+
+        // Name of the first report sheet. Continuation sheets append their number to it, because
+        // sheet names must be unique within a workbook.
+        private const string InStockSheetName = "入库报表";
+
 
 
         /// <summary>
         /// 根据条件 获取入库报表
+        /// 记录数超过单个工作表的行数上限时，续写到后续工作表，每个工作表都带表头。
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -38,12 +48,9 @@
             try
             {
                 // HSSF writes the legacy binary .xls format, which holds at most 65536 rows per
-                // sheet. With the header taking one row, more than 65535 records makes CreateRow
-                // throw and the request returns an error status.
+                // sheet. With the header taking one row, a sheet has room for 65535 records, and
+                // the data loop below opens a further sheet for whatever does not fit.
                 NPOI.HSSF.UserModel.HSSFWorkbook book = new NPOI.HSSF.UserModel.HSSFWorkbook();//创建book  
-                // The workbook starts empty, so this sheet is its only one, and GetSheetAt(0)
-                // further down returns it.
-                book.CreateSheet("入库报表");//为ExcleWork创建新工作表  
                 // cs is the data-cell style, with a thin border on all four sides and centred
                 // text; cs2 is the header style, with the same borders and centring plus a solid
                 // sea-green fill and a bold 11-point Arial font.
@@ -74,10 +81,7 @@
                 cs.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
                 cs2.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
 
-                NPOI.SS.UserModel.ISheet sheet = null;
-                sheet = book.GetSheetAt(0);//获取sheet  
-
-                NPOI.SS.UserModel.IRow headerrow = null;
+                // The same labels head every sheet of the workbook.
                 // The header order defines the column layout. The label at position i names the
                 // cell written with CreateCell(i) in the data loop below, so these 45 labels
                 // (indices 0 to 44) must stay in step with the 45 data cells. Inserting or
@@ -130,26 +134,10 @@
 "入库站点"
                 };
 
-                for (int i = 0; i < headerlist.Count; i++)
-                {
-                    // Widths are in 1/256ths of a character, so 5000 gives each header column
-                    // about 19.5 characters (5000 / 256 ≈ 19.53).
-                    sheet.SetColumnWidth(i, 5000);
-                }
-
-                // The sheet has no rows yet, so this places the header in the first row, and data
-                // rows then follow directly after it.
-                var x = sheet.LastRowNum;                //获取最后一行
-                 headerrow = sheet.CreateRow(x);
-
-                for (int i = 0; i < headerlist.Count; i++)
-                {
-                    NPOI.SS.UserModel.ICell cell = headerrow.CreateCell(i);
-                    cell.SetCellValue(headerlist[i]);
-                    // Fetching the cell back by index returns the cell just created, so every
-                    // header cell gets the green bold style.
-                    headerrow.GetCell(i).CellStyle = cs2;
-                }
+                // The first sheet is created before any record is read, so that an empty result
+                // still produces a sheet with its header. The variable always refers to the sheet
+                // currently being filled.
+                NPOI.SS.UserModel.ISheet sheet = AddInStockSheet(book, headerlist, cs2);
 
                 // ToList materialises the full result before any row is written, so all records
                 // sit in memory alongside the growing workbook. If no records come back, the file
@@ -157,8 +145,17 @@
                 foreach (var item in DT.InStock(model.palletnbr,model.inboundDate,model.outboundDate).ToList())
                 {
 
-                    // LastRowNum + 1 appends after the last row written: the first record lands at
-                    // row index 1 under the header, the second at 2, and so on.
+                    // A full sheet takes no further row, so this record starts the next sheet.
+                    // Checking only when a record is waiting means that a report which fills a
+                    // sheet exactly does not end with an extra sheet holding just a header.
+                    if (sheet.LastRowNum >= InStockLastRowIndex)
+                    {
+                        sheet = AddInStockSheet(book, headerlist, cs2);
+                    }
+
+                    // LastRowNum + 1 appends after the last row written on the current sheet: its
+                    // first record lands at row index 1 under the header, the second at 2, and so
+                    // on.
                     int rowIndex = sheet.LastRowNum + 1;    //获取最后一行+1 开始填充数据
                     var dataRow = sheet.CreateRow(rowIndex);
 
@@ -300,6 +297,46 @@
             return new HttpResponseMessage(HttpStatusCode.InternalServerError);
         }
 
+        /// <summary>
+        /// 在工作簿末尾新建一个入库报表工作表，设置列宽并写入表头。
+        /// </summary>
+        /// <param name="book">目标工作簿</param>
+        /// <param name="headerlist">表头文字，顺序即列顺序</param>
+        /// <param name="headerStyle">表头单元格样式</param>
+        /// <returns>只含表头行的新工作表</returns>
+        private static NPOI.SS.UserModel.ISheet AddInStockSheet(
+            NPOI.HSSF.UserModel.HSSFWorkbook book,
+            List<string> headerlist,
+            NPOI.SS.UserModel.ICellStyle headerStyle)
+        {
+            // The first sheet keeps the plain report name; later ones are numbered from 2, as in
+            // 入库报表(2).
+            int sheetNumber = book.NumberOfSheets + 1;
+            string sheetName = InStockSheetName;
+            if (sheetNumber > 1)
+            {
+                sheetName = InStockSheetName + "(" + sheetNumber + ")";
+            }
+            NPOI.SS.UserModel.ISheet sheet = book.CreateSheet(sheetName);//创建新工作表
+
+            // The sheet has no rows yet, so the header goes into the first row, and data rows then
+            // follow directly after it.
+            NPOI.SS.UserModel.IRow headerrow = sheet.CreateRow(0);
+
+            for (int i = 0; i < headerlist.Count; i++)
+            {
+                // Widths are in 1/256ths of a character, so 5000 gives each header column
+                // about 19.5 characters (5000 / 256 ≈ 19.53).
+                sheet.SetColumnWidth(i, 5000);
+
+                NPOI.SS.UserModel.ICell cell = headerrow.CreateCell(i);
+                cell.SetCellValue(headerlist[i]);
+                cell.CellStyle = headerStyle;
+            }
+
+            return sheet;
+        }
+
 
 
 
